Work run on the UI thread for replay is always watched with a fixed five-second timeout, and nothing outside the scheduler can change it. A replay step that is legitimately slow, or a session paused in a debugger, goes past that limit although nothing is wrong, while a quick test run may want a tighter one. Let whoever sets up the scheduler choose the limit, or turn the timeout off entirely. Five seconds must remain the default, existing calls must keep working unchanged, and a zero or otherwise meaningless limit should be refused when it is set.

Both branches of the observable overload, the one dispatched to the main thread and the one that runs directly, wrap the work in `Errors.MonitorTimeout` with a literal `TimeSpan.FromSeconds(5)`. The header comment says every overload funnels into this version, so that literal governs everything the scheduler runs. It is also written twice, so anyone adjusting it in the source has to remember both places or the two paths drift apart.

Five seconds is a reasonable guess for a UI action, but it is only a guess. A replay step that loads a heavy page on a slow device can take longer without being stuck, and a breakpoint inside the invoked work uses up the limit at once. What the monitor does on expiry lives in `Errors`; it probably reports or fails the task, and in both cases that is misleading for work that is merely slow. The person who knows the right limit is the one configuring the app or the test run, and today that person has no way to state it.

I want the limit to be a property on the scheduler, `InvokeTimeout`, starting at five seconds. The tempting alternative is a timeout argument on each call, but the class implements `IReplayUIThread`, and callers that hold the interface would not reach such an argument unless the interface changed too. A constructor parameter is the other option, but the scheduler is probably created by a container, and a bare `TimeSpan` parameter is awkward to resolve there. A property leaves the parameterless construction as it is and touches no existing signature.

Switching the monitor off needs a value of its own. `Timeout.InfiniteTimeSpan` is the usual .NET way to say that, so I use it rather than a second boolean that could contradict the limit. It equals minus one millisecond, and I do not want to rely on the monitor understanding that, so a small private helper, `Monitored`, returns the work itself in that case and only calls `Errors.MonitorTimeout` otherwise. Both branches go through the helper, which leaves one place where the limit is applied. `Timeout` lives in `System.Threading`, hence the extra import.

The setter has to refuse values that make no sense. Zero would ask the monitor to give up immediately, and a negative span other than the infinite one has no meaning, so both raise `ArgumentOutOfRangeException` where the mistake is made instead of surfacing later inside some unrelated task. Very large positive spans are passed through as given; whether the monitor accepts something like `TimeSpan.MaxValue` still has to be checked, but the infinite value is the proper way to ask for that anyway.

Timing of the read matters a little. The helper looks at the property as the work is about to be subscribed, so on the dispatched path that happens on the main thread, after the "Invoking scheduled task" message. A change made while a task is still queued therefore applies to it, while one already running keeps the limit it started with. I think that is the least surprising rule, and the property's summary states it.

Take a task that needs eight seconds. Under the present lines the monitor gets five seconds on either branch, so the limit passes three seconds before the work completes. With `InvokeTimeout` set to twenty seconds the monitor gets twenty and the work finishes inside it. With `Timeout.InfiniteTimeSpan` the monitor is not involved and the observer is subscribed straight to the work. With nothing set, the monitor receives five seconds and the same deferred work as now.

A test should pin down that the default is five seconds, that `TimeSpan.Zero` and minus one second are refused and leave the earlier value in place, and that the infinite value is accepted. It should also run an observable slower than a short limit twice, once under that limit to see the monitor react and once with the infinite value to see the result arrive. The direct branch is the easier one to exercise; the dispatched one probably needs a running main thread, but it shares the helper. The header comment promises a five-second monitor, so it has to mention the property too.

@@ -1,12 +1,14 @@
 /*
  * Runs delegates and observables on the MAUI main thread for the replay UI. Every overload funnels
  * into the observable version, which dispatches to the main thread when called from another thread
- * and otherwise runs the work straight away, in both cases under a five-second timeout monitor.
+ * and otherwise runs the work straight away, in both cases under a timeout monitor. The limit is
+ * InvokeTimeout, which is five seconds unless set otherwise and can also turn the monitor off.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using SelmeNex.App;
 using SelmeNex.Domain.Interfaces;
 using SelmeNex.Domain.Services.Application;
@@ -17,6 +19,42 @@
 {
     public class XamarinScheduler : IReplayUIThread
     {
+        private TimeSpan _invokeTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The limit given to the timeout monitor for each task, five seconds by default. Set it to
+        /// Timeout.InfiniteTimeSpan to run tasks without the monitor. The value is read when a task
+        /// starts, so a change does not affect tasks that are already running.
+        /// </summary>
+        public TimeSpan InvokeTimeout
+        {
+            get => _invokeTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+
+                _invokeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the work under the timeout monitor, or returns it as it is when the monitor is off.
+        /// </summary>
+        private IObservable<T> Monitored<T>(string name, IObservable<T> toInvoke)
+        {
+            var timeout = InvokeTimeout;
+
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return toInvoke;
+            }
+
+            return Errors.MonitorTimeout(name, Rxn.DfrCreate(() => toInvoke), timeout);
+        }
+
         public IObservable<Unit> InvokeOnUiThread(string name, Action toInvoke, bool throwOnFailure = false) => InvokeOnUiThread(name, Rxn.DfrCreate(() =>
         {
             toInvoke();
@@ -45,7 +83,7 @@
                     {
                         Logger.LogDebug("Invoking scheduled task " + name);
 
-                        Errors.MonitorTimeout(name, Rxn.DfrCreate(() => toInvoke), TimeSpan.FromSeconds(5))
+                        Monitored(name, toInvoke)
                             .Subscribe(o);
                     });
 
@@ -54,7 +92,7 @@
                 else
                 {
                     Logger.LogDebug("Invoking " + name + " directly");
-                    Errors.MonitorTimeout(name, Rxn.DfrCreate(() => toInvoke), TimeSpan.FromSeconds(5))
+                    Monitored(name, toInvoke)
                         .Subscribe(o);
                 }
 
